An enemy's phase timer keeps running whenever the game is paused by flag alone. Pausing through `_pauseGame` only stops the phase checks. The paused time is subtracted only if something also writes `intervalStartTime`. Otherwise a phase can end the moment play resumes.

Time spent with the application suspended or the enemy object disabled also counts toward the phase. A stale `intervalStartTime` from before the current phase began can stretch the new phase too far.

Phase durations should count only time the enemy is actually playing. Overlapping pauses should count once.

Today the phase clock is `aiStartTime`, read against `Time.realtimeSinceStartup`. A phase ends by time once `aiStartTime + currAIData.time` is at or before the current real time. Pauses are handled in only one way. When `intervalStartTime` is nonzero on an unpaused frame, `Update` adds the span from `intervalStartTime` to now onto `aiStartTime` and clears the field. `_pauseGame` does something different: it makes `Update` skip its body, so no rule can switch phase while it is set. It records nothing about when the pause began.

That split is where the problem comes from. I know `LevelController` sets `_pauseGame = true` on all enemies and `RoleController` sets it back to false. With only that flag in play, `intervalStartTime` stays zero and nothing is taken out of the phase time.

Here is an example under the present lines. A 5 second phase starts at 10, the flag goes up at 12 and comes down at 15. On the first frame after resume, `aiStartTime + time` is 15 and the real time is 15, so `InitAI(currAIData.next)` fires at once. The enemy loses the rest of its phase and the player never sees it.

`intervalStartTime` has a second weakness: it is never compared against the phase start. It could be set during an earlier phase, or while no phase is running because the chain ended on an unknown id. The next phase is then shifted by the whole span since that old value. Suppose a phase starts at 10 and `intervalStartTime` is 8 when play runs on at 15. The present code adds 7, giving `aiStartTime` 17, and a 5 second phase lasts until 22. Only the 5 seconds from 10 to 15 belonged to this phase.

Real time also keeps counting while the application is suspended, probably on any platform that suspends the player. A return from the background then ends a phase at once. A disabled enemy does not run `Update` at all, but when it is enabled again the time it spent disabled counts the same way.

I want one idea to cover all of these: the phase clock is held. It is held while `_pauseGame` is set, while the application is paused and while the object is disabled. The span of each hold is taken out of the phase time when the clock runs again. I keep the existing mechanism of moving `aiStartTime` forward rather than introducing an accumulated elapsed time. The hp and time rules and the comment example about 10, 12 and 15 then keep their meaning. The rest of the phase logic still reads `aiStartTime` directly.

The bookkeeping lives in two small helpers plus one new field, `holdStartTime`. `BeginHold` records the real time a hold starts, but only if none is already recorded, so the earliest start wins. `ReleaseHold` ends the hold. It has to merge with `intervalStartTime`, because outside code may still write that field. Both spans end at the moment of release, so their union is simply the span from the earlier of the two starts up to now. Taking that earlier start counts any overlap once instead of twice.

The start is then clamped to `aiStartTime`, because a hold cannot take away time from before the phase began. The shift is applied only if now is later than that start. If `aiStartTime` is still zero, the fields are cleared and nothing moves. That keeps the "stays zero until the first phase starts" rule intact.

For the first example the new code gives the following. The first held frame at 12 records `holdStartTime` 12. On resume at 15, `aiStartTime` becomes 13 and the phase ends at 18. That is what the old comment already promised for `intervalStartTime`. If outside code had also set `intervalStartTime` to 11, the merged start is 11, `aiStartTime` becomes 14, and the result matches today's behaviour for that field alone. For the stale case with `intervalStartTime` 8, the start is clamped to 10, `aiStartTime` becomes 15 and the phase ends at 20.

In `Update` I replace the `if (!_pauseGame)` wrapper with a held/else split at the same indentation, so the hp and time checks below stay as they are. While held, the frame only calls `BeginHold` and returns nothing else, so neither rule switches phase, exactly as before. When not held and anything is pending, `ReleaseHold` runs before the phase checks. That matches the old order, where the shift came before the hp test.

One thing does differ: the release no longer waits for `currAIData` to be non-null. A pause seen while the chain is idle is therefore consumed and clamped instead of lingering. The `intervalStartTime = 0` lines after each `InitAI` call stay. They are now redundant but harmless.

Detecting the flag only inside `Update` means the hold is noticed on the next frame. A flag that goes up and down between two frames is missed entirely. So I add public `PauseAI` and `ResumeAI`, which set `_pauseGame` and do the bookkeeping immediately, for managers that want exact spans. Writing `_pauseGame` directly, as `LevelController` and `RoleController` do, still compiles and now also gets its paused span taken out. `ResumeAI` releases only if nothing else still holds the clock, so a resume while the app is suspended or the object disabled keeps the hold running. `OnApplicationPause` follows the same rule through an `appSuspended` flag. `OnDisable` and `OnEnable` follow it through an `objDisabled` flag. `OnDisable` keeps its existing `RemoveEnemies` call first.

`StartProcessAI` needs one addition. If a phase begins while the clock is held, for example `InitAI` called from outside during a pause, the new phase's held span must start at its own start. So `holdStartTime` is set to the fresh `aiStartTime` in that case. The clamp would give the same result for an older hold, but this also covers a hold whose first frame has not been seen yet. A pending `intervalStartTime` is left alone and is clamped on release. Wiping it would cut short a pause that outside code is still running.

Enable order deserves a check. `OnEnable` runs before `Start` on the first activation. There `objDisabled` is already false and `aiStartTime` is zero, so a release only clears fields. `RoleController` sets the flag false before calling `InitAI`, so the normal start path never holds the clock. Any test should pin down the following. First, a flag-only pause from 12 to 15 in a 5 second phase started at 10 ends the phase at 18. Second, overlapping flag and interval pauses are counted once. Third, a stale `intervalStartTime` is clamped to the phase start. Fourth, a phase switched by the hp rule while held keeps its full duration. Fifth, `ResumeAI` while suspended does not release. I also update the header and the field comments, which currently describe a pause only as something `intervalStartTime` reports.

@@ -4,8 +4,10 @@
  * parameters through ActionController, and replaces the BulletEmmiter components in the children
  * with the emitters listed in the phase's barrage config. Each frame Update checks whether the
  * role's hp has fallen to the phase's threshold or the phase's time has run out, and then calls
- * InitAI with the next phase id. Time is measured with Time.realtimeSinceStartup, so a pause is
- * handled by shifting the phase start by the paused span.
+ * InitAI with the next phase id. Time is measured with Time.realtimeSinceStartup, so every span in
+ * which the phase clock is held is taken out by shifting the phase start forward. The clock is held
+ * while _pauseGame is set, while the application is suspended and while the object is disabled; a
+ * pause reported through intervalStartTime is merged with these so an overlap is counted once.
  */
 using UnityEngine;
 
@@ -23,43 +25,96 @@
     ActionController actionCtrl;
 
     /// <summary>
-    /// Real time at which the current phase began; it stays zero until the first phase starts,
-    /// which keeps Update idle.
+    /// Real time at which the current phase began, moved forward by every span the clock was held;
+    /// it stays zero until the first phase starts, which keeps Update idle.
     /// </summary>
     float aiStartTime;
 
     /// <summary>
-    /// Update reads a nonzero value as the real time a pause began; it adds the paused span to
-    /// aiStartTime and then clears it.
+    /// A nonzero value is read as the real time a pause began that ends when the clock next runs;
+    /// the span, merged with any hold and counted only from the phase start, is added to
+    /// aiStartTime and the field is cleared.
     /// </summary>
     public float intervalStartTime = 0;
 
     /// <summary>
-    /// While true, Update skips everything, so neither the hp rule nor the time rule can switch
-    /// phase.
+    /// While true, the phase clock is held: neither the hp rule nor the time rule can switch phase,
+    /// and the held span does not count toward the phase time.
     /// </summary>
     public bool _pauseGame;
 
+    /// <summary>
+    /// Real time at which the running hold of the phase clock began, or zero while the clock runs.
+    /// </summary>
+    float holdStartTime;
+
+    /// <summary>
+    /// True between OnApplicationPause(true) and OnApplicationPause(false).
+    /// </summary>
+    bool appSuspended;
+
+    /// <summary>
+    /// True between OnDisable and the next OnEnable.
+    /// </summary>
+    bool objDisabled;
+
+    /// <summary>
+    /// True while any source asks the phase clock to stand still.
+    /// </summary>
+    bool ClockHeld
+    {
+        get { return _pauseGame || appSuspended || objDisabled; }
+    }
+
     void Start()
     {
         roleCtrl = this.gameObject.GetComponent<RoleController>();
+    }
+
+    /// <summary>
+    /// Sets _pauseGame and holds the phase clock at once, so the held span starts exactly now
+    /// rather than on the next frame.
+    /// </summary>
+    public void PauseAI()
+    {
+        _pauseGame = true;
+        BeginHold(Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Clears _pauseGame and, unless the application is suspended or the object is disabled,
+    /// releases the hold at once and takes the held span out of the phase time.
+    /// </summary>
+    public void ResumeAI()
+    {
+        _pauseGame = false;
+        if (!ClockHeld)
+        {
+            ReleaseHold(Time.realtimeSinceStartup);
+        }
     }
 
     // Update is called once per frame
     void Update () {
-        if (!_pauseGame)
-        {
+        float now = Time.realtimeSinceStartup;
+
+        if (ClockHeld)
+        {
+            // Neither rule may switch phase while the clock is held; the first held frame records
+            // when the hold began so the span can be taken out of the phase time later.
+            BeginHold(now);
+        }
+        else
+        {
+            if (holdStartTime > 0 || intervalStartTime > 0)
+            {
+                // Example: the phase started at 10, the pause began at 12 and play resumes at
+                // 15, so aiStartTime becomes 13 and a 5 second phase ends at 18 instead of 15.
+                ReleaseHold(now);
+            }
+
             if (aiStartTime > 0 && currAIData != null)
             {
-                if (intervalStartTime > 0)
-                {
-                    // Example: the phase started at 10, the pause began at 12 and play resumes at
-                    // 15, so aiStartTime becomes 13 and a 5 second phase ends at 18 instead of 15.
-                    aiStartTime += Time.realtimeSinceStartup - intervalStartTime;
-
-                    intervalStartTime = 0;
-                }
-
                 // currAIData.hp works as a fraction of max hp: with maxHp 1000 and hp 0.4 the
                 // switch to nextHpId happens once hp is 400 or less. This check runs before the
                 // timer, so it wins when both hold.
@@ -117,6 +172,12 @@
         // Restarting the clock here gives every phase its full duration, whichever rule caused the
         // switch.
         aiStartTime = Time.realtimeSinceStartup;
+        // If the clock is held when a phase begins, the new phase's held span starts now, so an
+        // earlier part of the hold is not charged to it.
+        if (ClockHeld)
+        {
+            holdStartTime = aiStartTime;
+        }
         //如果需要移动
         if (currAIData.moveid != 0)
         {
@@ -298,10 +359,84 @@
 
     }
 
+    /// <summary>
+    /// Starts a hold of the phase clock at now unless one is already running, so the earliest
+    /// start of overlapping holds is kept.
+    /// </summary>
+    void BeginHold(float now)
+    {
+        if (holdStartTime <= 0)
+        {
+            holdStartTime = now;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running hold and any pause reported through intervalStartTime and moves aiStartTime
+    /// forward by the span the clock stood still. Both spans end now, so their union starts at the
+    /// earlier start; a start before the current phase counts only from aiStartTime.
+    /// </summary>
+    void ReleaseHold(float now)
+    {
+        float pauseFrom = holdStartTime;
+        if (intervalStartTime > 0 && (pauseFrom <= 0 || intervalStartTime < pauseFrom))
+        {
+            pauseFrom = intervalStartTime;
+        }
+
+        holdStartTime = 0;
+        intervalStartTime = 0;
+
+        if (pauseFrom <= 0 || aiStartTime <= 0)
+        {
+            return;
+        }
+
+        if (pauseFrom < aiStartTime)
+        {
+            pauseFrom = aiStartTime;
+        }
+
+        if (now > pauseFrom)
+        {
+            aiStartTime += now - pauseFrom;
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Real time keeps running while the application is suspended, so the clock is held for
+        // that span as well.
+        float now = Time.realtimeSinceStartup;
+        appSuspended = paused;
+        if (paused)
+        {
+            BeginHold(now);
+        }
+        else if (!ClockHeld)
+        {
+            ReleaseHold(now);
+        }
+    }
+
+    void OnEnable()
+    {
+        // Time spent disabled does not count toward the phase.
+        objDisabled = false;
+        if (!ClockHeld)
+        {
+            ReleaseHold(Time.realtimeSinceStartup);
+        }
+    }
+
     void OnDisable()
     {
         // Unregisters this enemy from the pause manager when the object is disabled.
         Main.gamePauseMgr.RemoveEnemies(this);
+
+        // Update does not run while disabled, so the clock is held until OnEnable.
+        objDisabled = true;
+        BeginHold(Time.realtimeSinceStartup);
     }
 
 }
